Some of the maximum-count queries report limits that the matching allocation would reject, or that overflow 64 bits once multiplied by the element size. The 32-byte record query reports 9223372036854775806 elements, but the record allocation refuses anything above 576460752303423487. The 8-byte query reports 2^63 - 1, even though eight bytes times that count cannot fit in 64 bits. Code that sizes or grows a container from these queries can therefore request a capacity that fails with a length error. Every maximum-count query should report exactly the limit its allocation enforces, and the two must not be able to drift apart again.

The group of helpers at the top of the allocation section answers two related questions for each element type. One question is how many elements a container may hold. The other is how to get storage for a given count. The allocation side is written with care. Each typed Allocate method except AllocateSByteBuffer compares count against a literal limit, calls ThrowLengthError when the count is above it, and only then multiplies by the element size, so the byte count cannot wrap. The doc comments on those methods show the arithmetic. For example, 2^62 - 1 ints give 2^64 - 4 bytes, and 32476662101601323 objects of 568 bytes give 18446744073709551464.

The query side is a separate set of literals that were copied by hand. The comment above MaxCountOfIntItems already states the rule: each limit must stay equal to the check in the matching Allocate method, and each must be the largest count whose byte size fits in 64 bits. The int, Vector2, face, Vector3, object and material queries follow the rule. Two queries break it.

The first is MaxElementCountOf32ByteItems, which returns 9223372036854775806. The element is 32 bytes, and AllocateRecordArray multiplies by 32 and rejects any count above 576460752303423487. The query therefore reports a maximum about sixteen times larger than the allocator will accept. Worse, 9223372036854775806 * 32 wraps modulo 2^64, so the reported number does not describe any real byte size.

The second is MaxCountOf8ByteItems, which returns 9223372036854775807. That is the correct limit for two-byte characters, and AllocateCharBuffer uses exactly that value. For eight-byte items it is four times too large, because (2^63 - 1) * 8 wraps to 2^64 - 8. The correct limit is 2^61 - 1 = 2305843009213693951.

These queries matter because container code probably uses them to bound growth. It checks a requested size against the maximum and clamps a grown capacity to it. If the maximum is too large, a count between the true limit and the reported one passes the container's own check. It then reaches the allocator, which calls ThrowLengthError. Take a record container that asks for 576460752303423488 elements. Today MaxElementCountOf32ByteItems says that count is allowed, and AllocateRecordArray then rejects it because it is greater than 576460752303423487. After the fix, the query reports 576460752303423487, so the container refuses the request at the same point the allocator would. A capacity clamped to the maximum then never exceeds what the allocator accepts.

Fixing the two literals alone would repair today's values but would leave the real cause in place. Every limit appears twice, once in a query and once in an Allocate method, and nothing ties the two copies together. All of the correct limits follow one rule: each is ulong.MaxValue divided by the element size, rounded down. I checked this for every element size. ulong.MaxValue / 32 is 576460752303423487 and / 2 is 9223372036854775807. / 4 is 4611686018427387903 and / 16 is 1152921504606846975. / 104 is 177372539170284150 and / 24 is 768614336404564650. / 568 is 32476662101601323 and / 556 is 33177597254873294. Each quotient equals the literal that the file already uses, so deriving every limit from the element size does not change any limit that is correct today.

So I introduce one function that returns ulong.MaxValue / elementSize, and a second that takes a count and an element size. The second calls ThrowLengthError when the count is above that limit and otherwise returns count * elementSize. Every typed Allocate method whose check I touch replaces its four-line guard and its multiplication with a single call to the second function. Every maximum-count query returns the first function applied to the same element size. The element size is now the only number written at each site, so a query and its allocation cannot disagree unless someone passes a different size to each, and that is easy to spot when reading.

I considered an alternative: also moving the shared dispatch on byteCount into a helper. That dispatch returns null for zero, uses AllocateLarge at 4096 bytes and above, and uses @new below 4096. That would be a larger refactoring that does nothing for the mismatch, so I leave each method's dispatch exactly as it is. I also leave AllocateSByteBuffer alone. Its elements are one byte, so it has no length check, as its comment explains. Passing size 1 would give a limit of ulong.MaxValue that no count can exceed, which adds nothing.

MaxByteCountForAllocator is an odd case. Despite the word "Byte" in its name, it returns 576460752303423487, which is the 32-byte record count limit, and it is typed on the same allocator as ConstructElementAt, which builds record arrays. I keep its value and its name. I only express the value through the shared function with size 32, so it stays equal to the record limit and does not remain a third hand-copied literal.

Behaviour of the Allocate methods is identical for every input. The condition that triggers ThrowLengthError is the same strict comparison against the same value. The byte count passed into the dispatch is the same product, and the zero, large and small branches do not change. For AllocateFaceArray with count 39, the old and new paths both compute 4056 bytes and go to @new. With count 40 both compute 4160 and go to AllocateLarge. With count 177372539170284151 both call ThrowLengthError. Callers notice a change only in the two queries. MaxElementCountOf32ByteItems drops from 9223372036854775806 to 576460752303423487, and MaxCountOf8ByteItems drops from 9223372036854775807 to 2305843009213693951. Every other query returns the same number it does now.

The new limit function divides by its argument, so a zero element size would throw DivideByZeroException. Every call site passes a constant between 2 and 568, and I note in the function's comment that the size must not be zero. Both functions are plain static functions with no unsafe pointers, so they need no unsafe modifier. They call only ThrowLengthError, which the file already calls unqualified, and ulong.MaxValue from the standard library.

Several comments need updating. The comment above MaxCountOfIntItems tells maintainers to keep the two limits equal by hand, which is no longer how it works, so I reword it to say that both sides come from the same element size. I add short comments to the two corrected queries giving the arithmetic, in the same style as the comments on the Allocate methods. The comments on the Allocate methods still quote the exact limits and products, and those numbers remain true, so they stay as they are.

A test should pin each query to ulong.MaxValue divided by its element size. It should also assert explicitly that MaxElementCountOf32ByteItems returns 576460752303423487 and MaxCountOf8ByteItems returns 2305843009213693951. For each typed allocation, the test should confirm that the reported maximum count is accepted without a length error (checked only as far as the guard, not by actually allocating), and that one more than the maximum leads to ThrowLengthError. It should also keep the existing boundary behaviour: zero returns null, and the switch to AllocateLarge happens at exactly 4096 bytes.

@@ -91,14 +91,41 @@
 	{
 	}
 
+	/// <summary>
+	/// The largest element count whose total byte size still fits in 64 bits. The Max*Items
+	/// queries report this value and the Allocate methods reject any count above it, so a count
+	/// the queries accept is never refused for length. The element size must not be zero.
+	/// </summary>
+	internal static ulong MaxCountForElementSize(ulong elementSize)
+	{
+		return ulong.MaxValue / elementSize;
+	}
+
+	/// <summary>
+	/// Calls ThrowLengthError for a count above MaxCountForElementSize(elementSize), so the
+	/// returned byte size cannot wrap.
+	/// </summary>
+	internal static ulong ByteCountForElements(ulong count, ulong elementSize)
+	{
+		if (count > MaxCountForElementSize(elementSize))
+		{
+			ThrowLengthError();
+		}
+		return count * elementSize;
+	}
+
+	/// <summary>
+	/// Each element is 32 bytes, as in AllocateRecordArray, so the limit is 2^59 - 1 =
+	/// 576460752303423487.
+	/// </summary>
 	internal static unsafe ulong MaxElementCountOf32ByteItems(std.StdRecordArray* array)
 	{
-		return 9223372036854775806uL;
+		return MaxCountForElementSize(32);
 	}
 
 	internal static unsafe ulong MaxByteCountForAllocator(std.StdAllocatorBb* allocator)
 	{
-		return 576460752303423487uL;
+		return MaxCountForElementSize(32);
 	}
 
 	/// <summary>
@@ -108,11 +135,7 @@
 	/// </summary>
 	internal static unsafe std.StdRecordArray* AllocateRecordArray(std.StdAllocatorBj* allocator, ulong count)
 	{
-		if (count > 576460752303423487uL)
-		{
-			ThrowLengthError();
-		}
-		ulong byteCount = count * 32;
+		ulong byteCount = ByteCountForElements(count, 32);
 		void* result;
 		// Zero bytes allocates nothing. Requests of 4096 bytes or more go to AllocateLarge, and
 		// smaller ones go to operator new.
@@ -136,11 +159,7 @@
 	/// </summary>
 	internal static unsafe char* AllocateCharBuffer(std.StdCharAllocator* allocator, ulong count)
 	{
-		if (count > 9223372036854775807uL)
-		{
-			ThrowLengthError();
-		}
-		ulong byteCount = count * 2;
+		ulong byteCount = ByteCountForElements(count, 2);
 		void* result;
 		if (byteCount == 0L)
 		{
@@ -499,43 +518,47 @@
 	{
 	}
 
+	/// <summary>
+	/// Each element is 8 bytes, so the limit is 2^61 - 1, and (2^61 - 1) * 8 = 2^64 - 8 bytes.
+	/// </summary>
 	internal static unsafe ulong MaxCountOf8ByteItems(std.StdAllocatorBa* allocator)
 	{
-		return 9223372036854775807uL;
-	}
-
-	/// <summary>
-	/// Each limit must stay equal to the check in the matching Allocate method. Each is the largest
-	/// count whose byte size fits in 64 bits.
+		return MaxCountForElementSize(8);
+	}
+
+	/// <summary>
+	/// Each limit comes from the same element size that the matching Allocate method passes to
+	/// ByteCountForElements, so the two always agree. Each is the largest count whose byte size
+	/// fits in 64 bits.
 	/// </summary>
 	internal static unsafe ulong MaxCountOfIntItems(std.IntList* list)
 	{
-		return 4611686018427387903uL;
+		return MaxCountForElementSize(4);
 	}
 
 	internal static unsafe ulong MaxCountOfVector2Items(std.Vector2List* list)
 	{
-		return 1152921504606846975uL;
+		return MaxCountForElementSize(16);
 	}
 
 	internal static unsafe ulong MaxCountOfFaceItems(std.FaceList* list)
 	{
-		return 177372539170284150uL;
+		return MaxCountForElementSize(104);
 	}
 
 	internal static unsafe ulong MaxCountOfVector3Items(std.Vector3List* list)
 	{
-		return 768614336404564650uL;
+		return MaxCountForElementSize(24);
 	}
 
 	internal static unsafe ulong MaxCountOfObjectItems(std.ObjectList* list)
 	{
-		return 32476662101601323uL;
+		return MaxCountForElementSize(568);
 	}
 
 	internal static unsafe ulong MaxCountOfMaterialItems(std.MaterialList* list)
 	{
-		return 33177597254873294uL;
+		return MaxCountForElementSize(556);
 	}
 
 	/// <summary>
@@ -543,11 +566,7 @@
 	/// </summary>
 	internal static unsafe int* AllocateIntArray(std.IntAllocator* allocator, ulong count)
 	{
-		if (count > 4611686018427387903uL)
-		{
-			ThrowLengthError();
-		}
-		ulong byteCount = count * 4;
+		ulong byteCount = ByteCountForElements(count, 4);
 		void* result;
 		if (byteCount == 0L)
 		{
@@ -599,11 +618,7 @@
 	/// </summary>
 	internal static unsafe Vector2* AllocateVector2Array(std.Vector2Allocator* allocator, ulong count)
 	{
-		if (count > 1152921504606846975uL)
-		{
-			ThrowLengthError();
-		}
-		ulong byteCount = count * 16;
+		ulong byteCount = ByteCountForElements(count, 16);
 		void* result;
 		if (byteCount == 0L)
 		{
@@ -626,11 +641,7 @@
 	/// </summary>
 	internal static unsafe tFace* AllocateFaceArray(std.FaceAllocator* allocator, ulong count)
 	{
-		if (count > 177372539170284150uL)
-		{
-			ThrowLengthError();
-		}
-		ulong byteCount = count * 104;
+		ulong byteCount = ByteCountForElements(count, 104);
 		void* result;
 		if (byteCount == 0L)
 		{
@@ -652,11 +663,7 @@
 	/// </summary>
 	internal static unsafe Vector3* AllocateVector3Array(std.Vector3Allocator* allocator, ulong count)
 	{
-		if (count > 768614336404564650uL)
-		{
-			ThrowLengthError();
-		}
-		ulong byteCount = count * 24;
+		ulong byteCount = ByteCountForElements(count, 24);
 		void* result;
 		if (byteCount == 0L)
 		{
@@ -679,11 +686,7 @@
 	/// </summary>
 	internal static unsafe t3DObject* AllocateObjectArray(std.ObjectAllocator* allocator, ulong count)
 	{
-		if (count > 32476662101601323uL)
-		{
-			ThrowLengthError();
-		}
-		ulong byteCount = count * 568;
+		ulong byteCount = ByteCountForElements(count, 568);
 		void* result;
 		if (byteCount == 0L)
 		{
@@ -706,11 +709,7 @@
 	/// </summary>
 	internal static unsafe tMaterialInfo* AllocateMaterialArray(std.MaterialAllocator* allocator, ulong count)
 	{
-		if (count > 33177597254873294uL)
-		{
-			ThrowLengthError();
-		}
-		ulong byteCount = count * 556;
+		ulong byteCount = ByteCountForElements(count, 556);
 		void* result;
 		if (byteCount == 0L)
 		{
